The price add-on view returned by GetAddPriceBatchList depends on which id the request carries. If a ClientAddPriceId is sent and no customer record matches it, the reply falls back to the common template, but all its batch lists are empty. Asking for the same template by PriceAddId alone returns its rows. Conversely, a customer's own record found by PriceAddId comes back with CustomMark and WorkFeeCategory unset when they are empty, while the ClientAddPriceId route fills in 1. Both routes should deliver the template's rows and the same defaults, so that clients don't show incomplete pricing.

GetAddPriceBatchList chooses an add-on header in one of two ways. A request with a ClientAddPriceId takes the first branch, and a request without one is looked up by PriceAddId. Each branch can end on a customer record or on the common template, which gives four outcomes. The two template outcomes should describe the same thing, and so should the two customer outcomes. At present neither pair does.

The first mismatch is in the template fallback of the ClientAddPriceId branch. The header is filled in, GroupGoldWeight becomes 0 and AccessoryAddPrice becomes 2, and there the work stops. The comment above it says outright that the batch list stays empty because the branch does not load the template's child rows. The PriceAddId branch, for the same situation, takes those rows from the template's son entries. The caller therefore gets a header that claims a pricing model with nothing underneath it.

The second mismatch runs the other way. When the PriceAddId branch finds the customer's own record, it maps the record as it stands, and the comment notes that CustomMark and WorkFeeCategory get no default. The ClientAddPriceId branch replaces an empty value in either with 1. So one stored record yields two different replies, and a client that relies on a concrete value is right or wrong depending on which id it happened to send.

A concrete case makes the first problem plain. Take a template whose default model is 2, with three child rows of category 1, 2 and 11, and a request that holds its PriceAddId plus a ClientAddPriceId that matches nothing. Today all four batch lists come back empty. With the rows loaded, AddPriceBatchList holds the category 1 row, AddPriceBatchList2 the category 2 row, AddPriceBatchList11 the category 11 row, and AddPriceBatchList12 stays empty because the template has no such row.

For the second problem, take a customer record with an empty CustomMark and a WorkFeeCategory of 3, fetched by PriceAddId. Today the reply carries the empty CustomMark and 3. Afterwards it carries 1 and 3, because only an empty value is replaced. I use the same conditional expressions the other branch already applies, so both routes share one notion of what counts as empty.

The smallest repair would be to load the template rows in the first branch and paste the splitting logic beside them. I don't want that. The chain that sorts rows into the four lists already exists three times, once per loop, and a fourth copy would invite the kind of drift I am fixing. The copies differ only in where they read the pricing model from: two use clientAddPriceEntity and one uses resModel.

So each loop should do just its own part, which is to map a row and put it into one shared list, batchModelList. The split then happens once, after the header is settled, and reads AddPriceModel and AddPriceCategory from resModel. Every route goes through that single pass, including the newly filled template fallback. I prefer this to a helper method, since a helper would need the four target lists handed to it or would have to return them, and a single loop in place is easier to follow.

Reading the model from resModel is safe for the customer records as far as I can tell. Each record is mapped onto resModel with CommonMethod.Mapper, which probably copies members of the same name, and the PriceAddId branch already depends on that when it fetches batch rows by the ClientAddPriceId just mapped. The defaults I add touch only CustomMark and WorkFeeCategory, so they can't affect the split.

The rules of the split have to come out exactly as they are now. Under model 1, a row whose category differs from the header's is skipped, and the remaining rows go to the first list. Under model 2, categories 2, 11 and 12 go to their own lists, while category 1 and anything unrecognised go to the first. Under any other model, every row goes to the first list. Testing the model 1 skip first and then the three special categories gives the same result with fewer branches, because category 1 and the unrecognised ones already shared a destination.

For the template rows in the first branch I query by resModel.PriceAddId instead of the request's value. A request may carry only a ClientAddPriceId, and then data.PriceAddId is empty. What an empty filter does inside the data layer still has to be checked, but it could plausibly match more than one template's rows. Using the id of the header that was actually copied ties the rows to that header. When the request names a PriceAddId, the two values should be the same.

One neighbouring case stays as it is. If the ClientAddPriceId matches nothing but the customer does have a record under the given PriceAddId, the first branch still goes to the common template and does not try the second lookup. Whether that request should find the customer's record is a question of which id wins, and answering it would change which header is returned. The aim here is that a chosen header arrives complete. A missing template also keeps failing as before, since the new query comes after the template's values have been used.

Ordering needs a little care. The newly loaded rows are sorted by SortCode before they are mapped, as the template rows are on the other route, and the shared list keeps the order in which they were added. The single pass walks it from front to back, so each of the four lists receives its rows in that sequence. Each row also still gets a fresh AddPriceBatchModel, so no two entries share an object.

Callers will notice two things. A request with an unmatched ClientAddPriceId starts to receive the template's rows, and a customer record fetched by PriceAddId shows 1 where CustomMark or WorkFeeCategory was empty. The existing tests reach this service by posting to StoreData with an operation name and a token, so both effects can be checked from the outside in the same way. The comments that describe the old differences between the branches have to be reworded too, as they would otherwise be false.

A test should send one template request by PriceAddId alone and another with the same PriceAddId plus an unknown ClientAddPriceId, then compare all four lists. It should do this for a template of model 2 with mixed categories and for one of model 1, where only the rows of the header's category may appear. A second test should fetch one customer record by each id and expect equal CustomMark and WorkFeeCategory, both with empty stored values and with a stored value other than 1, which must survive.

@@ -70,6 +70,9 @@
                 List<AddPriceBatchModel> addPriceBatchList2 = new List<AddPriceBatchModel>();
                 List<AddPriceBatchModel> addPriceBatchList11 = new List<AddPriceBatchModel>();
                 List<AddPriceBatchModel> addPriceBatchList12 = new List<AddPriceBatchModel>();
+                // Rows of the chosen header, mapped by the branches below and split into the
+                // buckets once the header is settled.
+                List<AddPriceBatchModel> batchModelList = new List<AddPriceBatchModel>();
                 StoreClientAddPriceBLL clientAddPriceBLL = new StoreClientAddPriceBLL();
                 StoreClientAddPriceBatchBLL clientAddPriceBatchBLL = new StoreClientAddPriceBatchBLL();
                 StoreCommonPriceAddBLL commonPriceAddBLL = new StoreCommonPriceAddBLL();
@@ -92,8 +95,8 @@
                     }.ToJson()).FirstOrDefault();
                     // No customer record: the common template is copied and given defaults, with
                     // gold price category 1 when unset, accessory add-price 2 and group gold
-                    // weight 0. The batch list below then stays empty, because this branch does
-                    // not load the template's child rows.
+                    // weight 0. The template's child rows are loaded with it, because there are
+                    // no customer batch rows to read below.
                     if (clientAddPriceEntity == null)
                     {
                         var commonPriceAddEntity = commonPriceAddBLL.GetList(new
@@ -107,6 +110,14 @@
                         resModel.CustomerId = user.CustomerId;
                         resModel.GroupGoldWeight = 0;
                         resModel.AccessoryAddPrice = 2;
+                        // The rows are fetched by the id of the copied header, since the request
+                        // may carry only a ClientAddPriceId.
+                        foreach (var item in commonPriceSonAddBLL.GetList(new { PriceAddId = resModel.PriceAddId }.ToJson()).OrderBy(t => t.SortCode))
+                        {
+                            AddPriceBatchModel model = new AddPriceBatchModel();
+                            CommonMethod.Mapper(item, ref model);
+                            batchModelList.Add(model);
+                        }
                     }
                     else
                     {
@@ -134,39 +145,7 @@
                             // showing the last row mapped.
                             model = new AddPriceBatchModel();
                             CommonMethod.Mapper(item, ref model);
-                            //明料加法
-                            if (clientAddPriceEntity.AddPriceModel == 2)
-                            {
-                                if (model.AddPriceCategory == 1)
-                                {
-                                    addPriceBatchList.Add(model);
-                                }
-                                else if (model.AddPriceCategory == 2)
-                                {
-                                    addPriceBatchList2.Add(model);
-                                }
-                                else if (model.AddPriceCategory == 11)
-                                {
-                                    addPriceBatchList11.Add(model);
-                                }
-                                else if (model.AddPriceCategory == 12)
-                                {
-                                    addPriceBatchList12.Add(model);
-                                }
-                                else
-                                {
-                                    addPriceBatchList.Add(model);
-                                }
-                            }
-                            //IF基料
-                            else if (clientAddPriceEntity.AddPriceModel == 1 && model.AddPriceCategory != clientAddPriceEntity.AddPriceCategory)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                addPriceBatchList.Add(model);
-                            }
+                            batchModelList.Add(model);
                         }
                     }
                 }
@@ -180,8 +159,8 @@
                         CustomerId = user.CustomerId
                     }.ToJson()).FirstOrDefault();
                     // The customer has no record of its own, so the common template supplies the
-                    // header, with the same defaults as the first branch. Unlike the first branch,
-                    // it also supplies the child rows, taken from the template's son entries.
+                    // header, with the same defaults as the first branch, and also the child rows,
+                    // taken from the template's son entries.
                     if (clientAddPriceEntity == null)
                     {
                         var commonPriceAddEntity = commonPriceAddBLL.GetList(new
@@ -206,48 +185,18 @@
                             {
                                 model = new AddPriceBatchModel();
                                 CommonMethod.Mapper(item, ref model);
-                                //明料加法
-                                if (resModel.AddPriceModel == 2)
-                                {
-                                    if (model.AddPriceCategory == 1)
-                                    {
-                                        addPriceBatchList.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 2)
-                                    {
-                                        addPriceBatchList2.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 11)
-                                    {
-                                        addPriceBatchList11.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 12)
-                                    {
-                                        addPriceBatchList12.Add(model);
-                                    }
-                                    else
-                                    {
-                                        addPriceBatchList.Add(model);
-                                    }
-                                }
-                                //IF基料
-                                else if (resModel.AddPriceModel == 1 && model.AddPriceCategory != resModel.AddPriceCategory)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    addPriceBatchList.Add(model);
-                                }
+                                batchModelList.Add(model);
                             }
                         }
                     }
                     else
                     {
-                        // The customer has its own record. It is mapped as-is, with no CustomMark
-                        // or WorkFeeCategory defaulting, and its batch rows are fetched by the
+                        // The customer has its own record. An empty CustomMark or WorkFeeCategory
+                        // becomes 1, as in the first branch, and its batch rows are fetched by the
                         // ClientAddPriceId just mapped onto resModel.
                         CommonMethod.Mapper(clientAddPriceEntity, ref resModel);
+                        resModel.CustomMark = resModel.CustomMark.IsEmpty() ? 1 : resModel.CustomMark;
+                        resModel.WorkFeeCategory = resModel.WorkFeeCategory.IsEmpty() ? 1 : resModel.WorkFeeCategory;
                         List<ClientAddPriceBatchEntity> clientAddPriceBatchListEntity = clientAddPriceBatchBLL.GetList(new { ClientAddPriceId = resModel.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
                         if (clientAddPriceBatchListEntity.IsNotEmptyList())
                         {
@@ -256,41 +205,36 @@
                             {
                                 model = new AddPriceBatchModel();
                                 CommonMethod.Mapper(item, ref model);
-                                //明料加法
-                                if (clientAddPriceEntity.AddPriceModel == 2)
-                                {
-                                    if (model.AddPriceCategory == 1)
-                                    {
-                                        addPriceBatchList.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 2)
-                                    {
-                                        addPriceBatchList2.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 11)
-                                    {
-                                        addPriceBatchList11.Add(model);
-                                    }
-                                    else if (model.AddPriceCategory == 12)
-                                    {
-                                        addPriceBatchList12.Add(model);
-                                    }
-                                    else
-                                    {
-                                        addPriceBatchList.Add(model);
-                                    }
-                                }
-                                //IF基料
-                                else if (clientAddPriceEntity.AddPriceModel == 1 && model.AddPriceCategory != clientAddPriceEntity.AddPriceCategory)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    addPriceBatchList.Add(model);
-                                }
+                                batchModelList.Add(model);
                             }
                         }
+                    }
+                }
+                // Whichever branch chose the header, its rows are split here by the model and
+                // category now set on resModel.
+                foreach (var model in batchModelList)
+                {
+                    //IF基料
+                    if (resModel.AddPriceModel == 1 && model.AddPriceCategory != resModel.AddPriceCategory)
+                    {
+                        continue;
+                    }
+                    //明料加法
+                    if (resModel.AddPriceModel == 2 && model.AddPriceCategory == 2)
+                    {
+                        addPriceBatchList2.Add(model);
+                    }
+                    else if (resModel.AddPriceModel == 2 && model.AddPriceCategory == 11)
+                    {
+                        addPriceBatchList11.Add(model);
+                    }
+                    else if (resModel.AddPriceModel == 2 && model.AddPriceCategory == 12)
+                    {
+                        addPriceBatchList12.Add(model);
+                    }
+                    else
+                    {
+                        addPriceBatchList.Add(model);
                     }
                 }
                 // The base gold price is matched by a gold name derived from the header's
